The source editor always refuses dropped files, and an application hosting NormeRel has no supported way to change that. Let hosts turn file dropping in the source editor on or off, from code and the property grid. It must stay off by default so existing forms are unaffected.

The constructor assigns the literal false to `_browserSource.AllowDropFiles` just before it calls `Initialze(this)`. So the source editor already has a switch for dropped files, but the control fixes its position. `_browserSource` is probably out of reach for a host, since it is an internal part of the control, so a form that wants users to drop a file into the source view has no clean way to ask for it.

I add a public bool property, `AllowDropFilesInSource`, backed by a field that starts as false. The constructor reads that field instead of the literal, so the default is defined in one place and the source editor still receives false before `Initialze(this)`. The setter stores the value and forwards it to `_browserSource.AllowDropFiles`. The getter returns the field, because the constructor only shows that the source editor's member can be assigned, not that it can be read. A constructor parameter would be the other route, but the designer needs a parameterless constructor and the value could not change later. I put "Source" in the name because the property does not touch the design or preview browser.

For a form that never mentions the property, `AllowDropFiles` is false today and stays false. For a form that sets `AllowDropFilesInSource` to true after construction, the source editor gets true, where today it can only keep the constructor's false. `DefaultValue(false)` keeps the designer from writing the property into forms that leave it alone. The setter raises no property-changed notification, so code that binds to the property does not hear about later changes.

One point still has to be checked: the host's assignment always arrives after `Initialze(this)`, so the source editor must honour a late change to `AllowDropFiles`. A test should pin down that a new control reports false, that setting true and then false reaches the source editor each time, and that a file dropped in source mode is accepted only while the property is true.

@@ -339,7 +339,7 @@
 			this._browserSource.Name = "_browserSource";
 			this._browserSource.Size = new System.Drawing.Size(204, 185);
 			this._browserSource.TabIndex = 0;
-			this._browserSource.AllowDropFiles = false;
+			this._browserSource.AllowDropFiles = this._allowDropFilesInSource;
 			this._browserSource.Initialze(this);
 			// The source editor's selection, change, focus, context-menu, clipboard, drop, drag
 			// and HTML events go to the same handlers the design and preview browsers use, so
@@ -494,6 +494,27 @@
 			}
 		}
 
+		private bool _allowDropFilesInSource = false;
+
+		/// <summary>
+		/// Gets or sets whether files can be dropped onto the source editor.
+		/// </summary>
+		[DefaultValue(false)]
+		[C1Category(typeof(Strings), "Behavior")]
+		[C1Description(typeof(Strings), "NormeRel.AllowDropFilesInSource", "Gets or sets whether files can be dropped onto the source editor.")]
+		public bool AllowDropFilesInSource
+		{
+			get
+			{
+				return this._allowDropFilesInSource;
+			}
+			set
+			{
+				this._allowDropFilesInSource = value;
+				this._browserSource.AllowDropFiles = value;
+			}
+		}
+
 		/// <summary>
 		/// This property is not relevant for this class.
 		/// </summary>
